The laminate search always opens with every filter empty. Nobody can send a colleague a link that opens the page with a vendor, a part number or one of the check-box flags already set. They have to describe the filters and let the other person type them in again.

The page should accept the same filter codes the search uses, without the leading "@", in the query string, for example laminate.aspx?vdor=ABC&iub3=Y. It should fill those filters on the first load. A plain request, and every postback, must behave exactly as today.

Today the page only fills its filters from what the user types. On the first request Page_Load sets the menu and adds one remark to the grid. On every request it hands the grid the laminate_field setting, the download file name and the getDataTable handler. getDataTable reads sixteen text boxes, trimmed, and five check boxes that become "Y" or "". It passes them to AIS_laminate_3 together with the grid's isExact value. Nothing reads Request.QueryString, so a link cannot carry a search.

The stored procedure already names every filter with a short code: @item, @vdor, @vdpn, @dwar, @cons, @dctk, @dfil, @wlog, @czbc, @hal3, @cutk, @cutr, @mafr, @loca, @mafa, @csig, and the flags @iub1, @iub3, @iub4, @iub5 and @iu2f. The program already uses these codes outside the page. The filtering service is asked for selections with a field code such as "vdor" for the laminate table. So the query string keys should be exactly these codes without the "@". Inventing readable names like "vendor" would add a second vocabulary for the same fields. The box IDs are also unfit as keys: they mix cases (Construction against dim_fill), and maf and manufacturer look alike while they map to different codes.

The prefill belongs inside the existing !IsPostBack block. On a postback the query string of the original link is still present, but the boxes carry what the user has typed since, through view state and posted values. Copying the query string again would silently undo the user's changes. The first-load block is also where the remark is added for the same reason, so the new call sits next to it. I keep it after setMenu and addRemark so those stay in their current order.

I use two small helpers, one for text boxes and one for check boxes, and one method that lists the twenty-one pairs in the same order as getDataTable. I could instead restructure getDataTable around a shared table of code and control pairs. That would touch the query building, which works and which the task does not ask to change. The explicit list is easy to compare line by line against the AddWithValue calls.

Edge cases: a missing key gives null from Request.QueryString and is skipped. A value that is only spaces, such as item=%20%20, trims to nothing and is skipped too, so the box stays empty as before. Text values are trimmed before they go into the box. getDataTable trims again anyway. Values arrive already URL-decoded. For the flags I check the box only when the value trims to "Y", compared without regard to case, because that is the value getDataTable sends for a checked box. Anything else leaves the box as it is, which on a first load means unchecked. Unknown keys are ignored. The prefill does not start a search by itself. The grid owns searching through its getDT event, and I do not want to guess at more of its behaviour than the handler hook.

Take laminate.aspx?vdor=ABC&iub3=y. Today the vendor box and Iub3CheckBox start empty, and a search sends @vdor "" and @iub3 "". With the change the vendor box opens with "ABC" and Iub3CheckBox is ticked. The first search then sends @vdor "ABC" and @iub3 "Y", and every other filter parameter is still "". For a plain laminate.aspx, which is what the default page redirects to, no key is present, nothing is filled and both runs give the same parameters as now.

The header comment says Page_Load sets the menu and adds a remark only on the first load. That becomes incomplete, so I extend it to mention the query string prefill. The inline comment in the first-load block also gets a line on why the prefill is limited to the first request.

A test should pin down several things. Each of the sixteen codes lands in its own box, especially the easily confused mafr and mafa. A flag is checked for "Y" and "y" and left unchecked for "N". A blank or whitespace value leaves the box empty. A postback with a query string keeps the posted values rather than the link's.

@@ -1,9 +1,9 @@
 /*
  * Serves the laminate search and is where the default page redirects. getDataTable sends sixteen
  * trimmed text filters, five check-box flags and the grid's isExact value to AIS_laminate_3. The
- * grid invokes it through its getDT event and is the only caller. Page_Load sets the menu and adds
- * a remark only on the first load. On every request it gives the grid the laminate_field columns,
- * laminate.xls and the handler.
+ * grid invokes it through its getDT event and is the only caller. Page_Load sets the menu, adds
+ * a remark and fills the filters from the query string only on the first load. On every request
+ * it gives the grid the laminate_field columns, laminate.xls and the handler.
  */
 using System;
 using System.Data;
@@ -85,6 +85,51 @@
         return dt;
     }
 
+    // Copies a query string value into a filter box. A missing or blank value leaves the box as
+    // it is, so a plain request to the page starts with empty filters as before.
+    private void fillFromQuery(TextBox box, string key)
+    {
+        string value = Request.QueryString[key];
+        if (value != null && value.Trim().Length > 0)
+            box.Text = value.Trim();
+    }
+
+    // Ticks a flag box when the query string value is "Y", the value getDataTable sends for it.
+    private void checkFromQuery(CheckBox box, string key)
+    {
+        string value = Request.QueryString[key];
+        if (value != null && string.Equals(value.Trim(), "Y", StringComparison.OrdinalIgnoreCase))
+            box.Checked = true;
+    }
+
+    // Lets a link open the search with filters already set. The query string keys are the
+    // stored procedure's parameter names without the "@", for example laminate.aspx?vdor=ABC.
+    private void prefillFilters()
+    {
+        fillFromQuery(part_number, "item");
+        fillFromQuery(vendor, "vdor");
+        fillFromQuery(vendor_part_number, "vdpn");
+        fillFromQuery(dim_warp, "dwar");
+        fillFromQuery(Construction, "cons");
+        fillFromQuery(core_thickness, "dctk");
+        fillFromQuery(dim_fill, "dfil");
+        fillFromQuery(with_logo, "wlog");
+        fillFromQuery(zbc, "czbc");
+        fillFromQuery(halogen_free, "hal3");
+        fillFromQuery(copper_thickness, "cutk");
+        fillFromQuery(copper_treatment, "cutr");
+        fillFromQuery(manufacturer, "mafr");
+        fillFromQuery(location, "loca");
+        fillFromQuery(maf, "mafa");
+        fillFromQuery(signal_code, "csig");
+        checkFromQuery(Iub1CheckBox, "iub1");
+        checkFromQuery(Iub3CheckBox, "iub3");
+        checkFromQuery(Iub4CheckBox, "iub4");
+        checkFromQuery(Iub5CheckBox, "iub5");
+        checkFromQuery(Iu2fCheckBox, "iu2f");
+        fillFromQuery(description, "dsca");
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -93,6 +138,9 @@
             // addRemark runs only on the first request, so a postback does not add the same list
             // item a second time from this page.
             GridView_btn1.addRemark("<li>\"--\" means no relative item found in databank</li>");
+            // The filters are taken from the query string only here, so on a postback the values
+            // the user has typed since are kept instead of being reset from the link.
+            prefillFilters();
         }
         // These three lines run on every request. The handler attached here belongs to this
         // request's page instance only.
